When a migration covers several document sources but not Beleg, the metadata is imported again for each source. Archiv plus Kammer imports it twice, although one import is enough. Within one run, only the first source processed should import the metadata, whichever source that is. Later sources should not export the BO data again either. This avoids repeated work and rewriting master data that is already in place.

Migrate decides through the local variable importMeta whether a source imports the metadata. It starts as true, and the existing comment describes the result: if Beleg runs, later sources get false, but Archiv plus Kammer without Beleg gives true for both. The cause is that the Archiv and Kammer branches pass importMeta to DoMigration and never clear it afterwards. The "only once" rule therefore depends on Beleg being selected, and nothing about the metadata itself seems to justify that.

DoMigration has a related gap. It calls ExportBoData unconditionally, before it checks MetaDataMigrationDone. A source that receives importMeta false therefore still exports the BO data, although it is not the source that imports it. That is wasted work even in the Beleg case that otherwise behaves correctly. Once the other sources also receive false, it would happen in more combinations, so both points belong together.

I clear importMeta directly after the DoMigration calls for Archiv and Kammer, and I make the ExportBoData call depend on importMeta. I considered using MetaDataMigrationDone to suppress the repeated import instead. However, that flag lives in SchedulerSettings and probably survives between runs, so a restarted migration would then import no metadata at all. The local variable starts as true on every call of Migrate, so the first source of a restarted run still imports the metadata as it does today. The mixed source needs no assignment of its own, because it is the last one in the sequence.

With Archiv and Kammer selected, the calls today receive true and true; afterwards they receive true and false. With Archiv, Kammer and the mixed source, the values change from true, true, true to true, false, false. Beleg plus Archiv stays at true and false, but the Archiv pass no longer calls ExportBoData, which does nothing there anyway without Kammer selected. A single selected source still gets true and both exports and imports. If a source aborts or a break is requested, the remaining sources are skipped anyway, so the cleared variable has no effect there. MigrationView also calls ExportBoData directly, and that path is unaffected because the condition sits in DoMigration and not in the method.

One consequence is that Kammer, when it follows Archiv, works with the BO data exported at the start of the run and no longer picks up a fresher export. That matches how Kammer after Beleg is already treated, since only the first source imports there. It still has to be checked that the document stage does not rely on a fresh BO export for each source. A test should pin down the importMeta value for each combination of sources, above all Archiv plus Kammer and Kammer plus the mixed source. It should also verify that ExportBoData runs exactly once per run within DoMigration, and that a second call of Migrate starts with true again. The comment in Migrate describes the old behaviour in its example, so it has to change too.

@@ -557,9 +557,9 @@
 
 					DeleteHangingPaketDirs();
 
-					// When Beleg runs, it imports the metadata and later sources get importMeta
-					// false. Example: Beleg plus Archiv gives true then false; Archiv plus Kammer
-					// without Beleg gives true for both.
+					// The first source that runs imports the metadata, and every later source gets
+					// importMeta false. Example: Beleg plus Archiv gives true then false; Archiv
+					// plus Kammer without Beleg gives true then false as well.
 					var aborted = false;
 					var importMeta = true;
 					if (!SchedulerSettings.BreakRequested && SchedulerSettings.ImportBeleg)
@@ -573,11 +573,13 @@
 					if (!aborted && !SchedulerSettings.BreakRequested && SchedulerSettings.ImportArchive)
 					{
 						aborted = DoMigration(DocumentSourceClassic.Archiv, importMeta);
+						importMeta = false;
 					}
 
 					if (!aborted && !SchedulerSettings.BreakRequested && SchedulerSettings.ImportKammer)
 					{
 						aborted = DoMigration(DocumentSourceClassic.Kammer, importMeta);
+						importMeta = false;
 					}
 
 					if (!aborted && !SchedulerSettings.BreakRequested && SchedulerSettings.ImportUnternehmen)
@@ -866,7 +868,13 @@
 							throw new ArgumentOutOfRangeException(nameof(documentSource), documentSource, null);
 					}
 
-					ExportBoData();
+					// BO data is exported only for the source that also imports it further below.
+					// Later sources of the same run do not import it, so they need no new export.
+					if (importMeta)
+					{
+						ExportBoData();
+					}
+
 					if (!SchedulerSettings.MetaDataMigrationDone)
 					{
 						WriteSchedulerSettings();
